Editing a request status does not reliably keep or show its own settings. If the forced-colour or user-colour setting is not stored as 0 or 1, the dialog keeps whatever the previously opened status left behind. If users may not set the colour, the stored colour is blanked in the dialog and lost on save. A status with no stored effect cannot be saved. The dialog should always show the chosen status's settings, with unset ones as Continue or No. An unchanged save should keep the colour, and new statuses should never be stored with these settings empty.

The edit dialog is meant to do a round trip: read a status row into the fields, let the admin change something, and write the fields back. The present code breaks that trip in three ways. The first two come from the same cause: the loading side does not give every field a value that belongs to the row, and the saving side trusts the fields.

The first break is in the two switches over sys_forcecolor and sys_userallow. Each has a case for "0" and a case for "1" and nothing else. If a column is empty, its ToString gives "", neither case runs, and ddForceColor, cpField.Visible, cpField.Enabled and ddAllowUser stay as they were. The controls probably keep their state between postbacks, as server controls normally do, so "as they were" means the settings of the status opened before this one.

Take a first status with sys_forcecolor 1 and a second where the column is empty. Opening the first sets ddForceColor to "Yes" and shows the picker. Opening the second leaves both alone, so the admin sees a forced colour that this status does not have, and saving would most likely store it as 1. With the new lines the second status shows "No" with the picker hidden and disabled, whatever was opened earlier.

The second break loses data without any warning. When sys_userallow is "0", the dialog sets textFieldColor.Text to "", yet the save assigns r.sys_status_color from that same text box. The user-colour option and the stored colour are separate columns, and a status can have a forced colour without letting users choose one. That is exactly the combination that suffers.

With sys_status_color "Red", sys_forcecolor 1 and sys_userallow 0, the picker is given Red but the text box is empty. Saving without touching the colour writes "" over "Red". Under the new lines the text box holds "Red" and the save writes "Red" back. I load the text box properly rather than skip the assignment when the box is empty, because skipping would make it impossible to clear a colour on purpose.

The third break is in the save path for an existing row. It runs Convert.ToInt32 on r["sys_suspend"] to fill oldsuspend. For an empty column that value is DBNull, and the conversion throws InvalidCastException before any field is written. The opening path goes through GetStatusName, which shows such a status as Continue, so the admin gets a normal-looking dialog that then fails on save. As far as I can tell oldsuspend has no reader, which still has to be checked across the rest of the handler. If so, the right fix is to drop it rather than guard it.

The loading code belongs in one method that takes the row and sets every setting in the dialog, so LoadStatusSettings goes next to GetAccess, which already fills the access grids in the same spirit. Adding default cases to the existing switches would cure the first break with fewer changes. However, the rule that every field gets a value would then stay spread over several switches in a long click handler, which is how the gap arises in the first place.

The effect dropdown gets the same treatment. Today the handler finds the item by its value, takes its position, and turns positions 0 to 4 back into fixed names. That only works while the list keeps the order Continue, Suspend, Completed, Cancelled, Denied; if two items swapped places, the dialog would select the wrong effect, and a position above 4 would leave the earlier selection. Assigning the name from GetStatusName directly gives the same result for the expected order and does not depend on it.

For the flags I treat "1" as Yes and anything else as No. The stored values 0 and 1 behave as they do now, including the picker's visibility. Reading an unset flag as No is the cautious choice, since it neither forces a colour nor grants users a choice that nobody stored. When the admin next saves, the flag probably becomes 0, which matches what the dialog shows.

One existing detail I want to keep is the fallback for a status that lets users set the colour but has none stored: the text box then takes the name of the picker's selected colour. That stays limited to the allowed case. If users may not set the colour and none is stored, the box is empty, as it is today. So the only difference in the text box for stored 0 and 1 flags is that a colour which exists is no longer hidden when the option is No.

Empty columns can also start in this page. In Add mode the row comes straight from NewSysStatusRow, and the assignments that follow probably only act on dropdown values they know. A dropdown with nothing chosen could therefore leave its column unset. Setting sys_suspend, sys_forcecolor and sys_userallow to 0 right after the row is created gives every new status a definite Continue, No and No, and any recognised choice still overrides that. I do this only for new rows, because an existing row should not have its values reset before the dialog's choices are applied.

The handler also reads the same row twice, once for the effect and once for the colours. I read it once at the top and use it for both the item lookup and LoadStatusSettings, so all settings in the dialog come from one reading. The check for a missing item stays ahead of the loading, so that failure still shows its message. The status title, its read-only box and the access grids are untouched.

Tests should pin the round trip more than the individual fields. Open a status with both flags at 1, then one with both empty, and expect "No" twice and a hidden picker. Save a status with "Red", forced 1 and user option 0 without changes, and expect "Red" still stored. Save an existing status with an empty effect and expect 0 rather than an exception. Add a status with no dropdown choice and expect 0 in all three columns.

One thing to check by hand is the page's client script. The picker probably copies its choice into textFieldColor in the browser, and the script may also react to the user-colour dropdown. If it clears the box when an admin switches that option to No, the clearing is then the admin's own action in the dialog, and the save should respect it as it does today.

@@ -116,6 +116,57 @@
         dgGrpList.DataBind();
     }
 
+    /// <summary>
+    /// Sets the effect, forced colour, user-colour option and colour of the edit dialog from the
+    /// given row. Every field is set on each call, so nothing of a status opened earlier stays in
+    /// the dialog. An empty effect is shown as "Continue". The two flags are shown as "Yes" only
+    /// when they are stored as 1; an empty or unknown flag is shown as "No".
+    /// </summary>
+    private void LoadStatusSettings(Litebridge_Backend.SysStatusRow r)
+    {
+        string storedColor = r["sys_status_color"].ToString();
+        bool forceColor = (r["sys_forcecolor"].ToString() == "1");
+        bool allowUser = (r["sys_userallow"].ToString() == "1");
+
+        ddOnStatus.SelectedValue = GetStatusName(r["sys_suspend"]);
+
+        // The stored colour text is read back as a named colour for the picker.
+        cpField.SelectedColor = System.Drawing.Color.FromName(storedColor);
+
+        // The picker is shown and enabled only when the colour is forced.
+        if (forceColor)
+        {
+            ddForceColor.SelectedValue = "Yes";
+        }
+        else
+        {
+            ddForceColor.SelectedValue = "No";
+        }
+        cpField.Visible = forceColor;
+        cpField.Enabled = forceColor;
+
+        if (allowUser)
+        {
+            ddAllowUser.SelectedValue = "Yes";
+        }
+        else
+        {
+            ddAllowUser.SelectedValue = "No";
+        }
+
+        // btnUpdate_Click saves the colour from this text box, so it gets the stored colour even
+        // when users may not set it. Only when they may and none is stored does the picker's
+        // colour name stand in.
+        if (allowUser && storedColor == "")
+        {
+            textFieldColor.Text = cpField.SelectedColor.Name;
+        }
+        else
+        {
+            textFieldColor.Text = storedColor;
+        }
+    }
+
     #endregion
 
     #region events
@@ -131,7 +182,8 @@
     /// <summary>
     /// Opens the edit dialog for the status whose ID the clicked link carries in CommandArgument;
     /// the link text is the title. The title box is made read-only, so the user cannot change the
-    /// title in this dialog.
+    /// title in this dialog. All other settings are loaded from the stored row by
+    /// LoadStatusSettings.
     /// </summary>
     protected void btnEditPre_Clicked(object sender, EventArgs e)
     {
@@ -140,10 +192,13 @@
         textStatus.Text = l.Text;
         textStatus.ReadOnly = true;
 
+        // The CommandArgument holds the status ID. The row is read once and serves the whole dialog.
+        Litebridge_Backend.SysStatusRow r = GetStatusRow(Convert.ToInt64(l.CommandArgument));
+
         DropDownItem itm;
-        // The CommandArgument holds the status ID; the item of that status's effect is looked up. If
-        // none is found, an error message is shown and the dialog stays closed.
-        itm = ddOnStatus.Items.FindItemByValue(GetStatusName(GetStatusRow(Convert.ToInt64(l.CommandArgument))["sys_suspend"]));
+        // The item of that status's effect is looked up. If none is found, an error message is
+        // shown and the dialog stays closed.
+        itm = ddOnStatus.Items.FindItemByValue(GetStatusName(r["sys_suspend"]));
    
         if (itm == null)
         {
@@ -160,74 +215,11 @@
             textOP.Text = "Edit";
             textStatusIDH.Text = l.CommandArgument;
 
-            // The found item's position picks the selected value, so this relies on ddOnStatus
-            // listing the effects in the order Continue, Suspend, Completed, Cancelled, Denied. An
-            // index above 4 leaves the selection unchanged.
-            switch (ddOnStatus.Items.IndexOf(itm))
-            {
-                case 0:
-                    ddOnStatus.SelectedValue = "Continue";
-                    break;
-                case 1:
-                    ddOnStatus.SelectedValue = "Suspend";
-                    break;
-                case 2:
-                    ddOnStatus.SelectedValue = "Completed";
-                    break;
-                case 3:
-                    ddOnStatus.SelectedValue = "Cancelled";
-                    break;
-                case 4:
-                    ddOnStatus.SelectedValue = "Denied";
-                    break;
-            }
             //enable on status
             ddOnStatus.Enabled = true;
 
-            //get user stuff
-            Litebridge_Backend.SysStatusRow r = GetStatusRow(Convert.ToInt64(l.CommandArgument));
-
-            // The stored colour text is read back as a named colour for the picker.
-            cpField.SelectedColor = System.Drawing.Color.FromName(r["sys_status_color"].ToString());
-
-            // A sys_forcecolor of "1" shows and enables the picker, and "0" hides and disables it.
-            // Any other value leaves both the dropdown and the picker as they were.
-            switch(r["sys_forcecolor"].ToString())
-            {
-                case "0":
-                    ddForceColor.SelectedValue = "No";
-                    cpField.Visible = false;
-                    cpField.Enabled = false;
-
-                    break;
-                case "1":
-                    ddForceColor.SelectedValue = "Yes";
-                    cpField.Visible = true;
-                    cpField.Enabled = true;
-                    break;
-            }
-
-
-            // When users may set the colour, the text box gets the stored colour, or the picker's
-            // colour name if none is stored. When they may not, the text box is emptied.
-            switch (r["sys_userallow"].ToString())
-            {
-                case "0":
-                    ddAllowUser.SelectedValue = "No";
-                    textFieldColor.Text = "";
-                    break;
-                case "1":
-                    ddAllowUser.SelectedValue = "Yes";
-                    if (r["sys_status_color"].ToString() == "")
-                    {
-                        textFieldColor.Text = cpField.SelectedColor.Name;
-                    }
-                    else
-                    {
-                        textFieldColor.Text = r["sys_status_color"].ToString();
-                    }
-                    break;
-            }
+            //load effect and colour settings
+            LoadStatusSettings(r);
 
             //load access
             GetAccess(Convert.ToInt64(l.CommandArgument));
@@ -242,7 +234,8 @@
     /// <summary>
     /// Saves the dialog's fields. In Add mode, a title that FillByStatusTitle already finds is
     /// rejected with "Duplicate"; otherwise a new row is created. In any other mode, the row whose
-    /// ID is in textStatusIDH is loaded and overwritten.
+    /// ID is in textStatusIDH is loaded and overwritten. A new row starts as Continue with both
+    /// colour flags off, so none of the three is ever stored empty.
     /// </summary>
     protected void btnUpdate_Click(object sender, ImageClickEventArgs e)
     {
@@ -260,7 +253,6 @@
 
             ad.FillByStatusTitle(dt, textStatus.Text);
 
-            int oldsuspend = 0;
             if(textOP.Text == "Add")
             {
                 if (dt.Rows.Count >= 1)
@@ -269,11 +261,15 @@
                     return;
                 }
                 r = dt.NewSysStatusRow();
+                // Starting values for a dropdown without a recognised choice; the switches below
+                // overwrite them with what was selected.
+                r.sys_suspend = 0;
+                r.sys_forcecolor = 0;
+                r.sys_userallow = 0;
             }
             else
             {
                 r = GetStatusRow(Convert.ToInt64(textStatusIDH.Text));
-                oldsuspend = Convert.ToInt32(r["sys_suspend"]);
             }
             r.sys_status = textStatus.Text;
             // This is the reverse of GetStatusName: Continue is 0, Suspend 1, Completed 2,
@@ -316,6 +312,8 @@
                     r.sys_userallow = 0;
                     break;
             }
+            // LoadStatusSettings puts the stored colour into this text box, so saving an unchanged
+            // dialog keeps it; an emptied box clears the colour.
             r.sys_status_color = textFieldColor.Text;
 
             if (textOP.Text == "Add")
